The date dropdown accepts any moment the user picks in its popup. A form that only makes sense within a certain period, such as after a start or before a deadline, has to correct the choice afterwards. Let a form give the popup an earliest moment, a latest moment, both or neither, and change them later. The first and last permitted days must stay selectable whatever time of day is stored. A pick that lands outside the period should be stored and reported as the nearest permitted moment. Values assigned from code, and dropdowns without limits, must behave as they do today.

All three popup pickers hand their choices to validation handlers, and none of those handlers compares the choice with anything. The clock and stepper handlers store `e.ProposedDateValue` as it arrives and invoke `changedValueInPicker` with false. The calendar handler takes the year, month and day, adds the stored hour, minute and second, stores the result and reports true. A form with a deadline therefore hears about an impossible moment after the field has already taken it, and its only recourse is to write a corrected value back.

`NSDatePicker` has `MinDate` and `MaxDate`, so the obvious start is to pass limits to the pickers. That alone does not suffice, because the calendar handler does not store what the calendar proposes. It builds a new moment from the proposed day and the stored time, and that moment can lie past a limit even when the proposed one does not. The limit has to be applied after the two are combined, inside this class, since only this class knows the combined value.

Take a latest moment of 20 March 2024 at 17:00 and a stored value of 18 March at 18:30. If the user picks the 20th, the present handler stores 20 March 18:30 and reports it with true. With the limit in force it stores and reports 20 March 17:00, still with true. Picking the 19th gives 19 March 18:30 both before and after, because that moment is inside the range. The time of day is only altered when it has to be.

The time pickers need the same treatment. With 20 March stored, a proposed 17:45 is stored and reported today exactly as proposed, with false. Under the limit it becomes 17:00, again with false. AppKit probably holds the proposal inside the picker's own range, but I do not want the stored value to depend on whether that happens before or after the validation event. Passing the proposal through `limitToRange` makes the result certain either way. When the proposal is already inside the range, the method returns the same `NSDate` object, so no precision is lost in a conversion and an unlimited dropdown stores what it stores now.

The calendar should not receive the exact limits. If its maximum were 20 March 17:00 while it held a time of 18:30, a click on the 20th could propose a moment beyond the maximum, and the last permitted day might be refused. So I give it whole days: midnight of the earliest day and 23:59:59 of the latest day. The clock and the stepper get the exact moments, because time is what they edit. I build the end of the day by adding a `TimeSpan` to the date instead of stepping to the next midnight, so a latest value at the very top of the `DateTime` range does not overflow.

I prefer one method taking both ends over two separate properties. The ends belong together, moving the period is then a single call, and the pickers are refreshed once. The parameters are `DateTime?` because the forms that use this control mostly work with its `DateTime` property, and null is a natural way to leave a side open. Passing null for both clears the limits. The method does not check that the earliest comes before the latest; an inverted pair is a mistake in the calling form, and silently swapping the ends would hide it.

Values set from code stay as they are. Existing forms assign `DateTime` and read it back, and a saved date can legitimately lie outside a newer period. Changing it merely because a popup was configured would alter data nobody touched. The consequence is that a stored value outside the range survives until the user picks something, at which point the pick is brought inside.

Setting a range can make a picker move the value it shows, and that could echo back through the handlers as if the user had chosen it. I therefore raise `suppress` while the limits are assigned. Afterwards I assign the stored date again, so pickers that were pulled in by a narrow range follow the stored value once the range widens. A dropdown that has no date yet skips this step. The comment on `suppress` says it is raised only by the `DateValue` setter, which stops being true, so it needs new wording.

The method touches the pickers directly, so like `showsClock` it works only after `init` has run. The description at the top lists the members with that restriction and should include this one. The summary of the calendar handler promises the stored time unconditionally, so it should mention the limits too.

Tests should pin down the examples above, the exact limit moments being accepted, each side open on its own, and limits cleared again with null. They should also check that configuring a range never invokes `changedValueInPicker` and leaves `DateTime` untouched, even when the stored value is outside it. Clicking both limit days in a running popup, with a late and an early stored time, is worth doing by hand, since that part rests on AppKit.

@@ -4,8 +4,8 @@
  * value into all three pickers while the suppress flag is raised, so their validation handlers
  * ignore the resulting echoes. A calendar pick keeps the stored time of day and reports true
  * through changedValueInPicker, while a time pick replaces the whole value and reports false. init
- * creates the pickers, so showsClock, DateValue and FocusRingType can be used only after it has
- * run, which the NativeHandle constructor leaves to AwakeFromNib.
+ * creates the pickers, so showsClock, DateValue, FocusRingType and SetPickerLimits can be used only
+ * after it has run, which the NativeHandle constructor leaves to AwakeFromNib.
  */
 using System;
 using CoreGraphics;
@@ -65,8 +65,8 @@
 
 		private NSDate date;
 		/// <summary>
-		/// Raised only for the duration of the DateValue setter, so the handlers skip changes the
-		/// setter itself causes.
+		/// Raised only while the DateValue setter or SetPickerLimits updates the pickers, so the
+		/// handlers skip changes that code itself causes.
 		/// </summary>
 		bool suppress;
 
@@ -97,6 +97,58 @@
 		{
 			get => MacUtils.NSDateToDateTime(date);
 			set => DateValue = MacUtils.DateTimeToNSDate(value);
+		}
+
+		private DateTime? _earliest;
+		private DateTime? _latest;
+
+		/// <summary>
+		/// Limits what the popup pickers can give to earliest through latest, both included. Null
+		/// leaves that side open. Values set through DateValue or DateTime are not limited.
+		/// </summary>
+		public void SetPickerLimits(DateTime? earliest, DateTime? latest)
+		{
+			_earliest = earliest;
+			_latest = latest;
+
+			suppress = true;
+			// The calendar is limited by whole days, so that the first and last day can be picked
+			// whatever time is stored. limitToRange then corrects the time.
+			datePicker.MinDate = toNSDate(earliest?.Date);
+			datePicker.MaxDate = toNSDate(latest?.Date.Add(new TimeSpan(23, 59, 59)));
+			clockPicker.MinDate = toNSDate(earliest);
+			clockPicker.MaxDate = toNSDate(latest);
+			timePicker.MinDate = toNSDate(earliest);
+			timePicker.MaxDate = toNSDate(latest);
+			suppress = false;
+
+			// Earlier limits may have moved what the pickers show away from the stored value.
+			if (date != null)
+			{
+				DateValue = date;
+			}
+		}
+
+		static NSDate toNSDate(DateTime? value)
+		{
+			return value.HasValue ? MacUtils.DateTimeToNSDate(value.Value) : null;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is within the limits, otherwise the nearest limit.
+		/// </summary>
+		NSDate limitToRange(NSDate value)
+		{
+			var picked = MacUtils.NSDateToDateTime(value);
+			if (picked < _earliest)
+			{
+				return toNSDate(_earliest);
+			}
+			if (picked > _latest)
+			{
+				return toNSDate(_latest);
+			}
+			return value;
 		}
 
 		NSDatePicker datePicker;
@@ -190,7 +242,7 @@
 				{
 					return;
 				}
-				DateValue = e.ProposedDateValue;
+				DateValue = limitToRange(e.ProposedDateValue);
 				changedValueInPicker?.Invoke(DateTime, false);
             };
 
@@ -218,7 +270,7 @@
                     return;
                 }
 
-                DateValue = e.ProposedDateValue;
+                DateValue = limitToRange(e.ProposedDateValue);
                 changedValueInPicker?.Invoke(DateTime, false);
 			};
 		}
@@ -226,6 +278,7 @@
 		/// <summary>
 		/// Only the year, month and day are taken from the calendar. For example, with a stored
 		/// time of 14:30:00, picking another day gives that day at 14:30:00, reported with true.
+		/// If that moment is outside the picker limits, the nearest limit is used instead.
 		/// </summary>
 		void OnDatePicked(object sender, NSDatePickerValidatorEventArgs e)
 		{
@@ -234,8 +287,9 @@
 				return;
 			}
 			var datePart = MacUtils.NSDateToDateTime(e.ProposedDateValue);
-			DateTime = new DateTime(datePart.Year, datePart.Month, datePart.Day,
+			var picked = new DateTime(datePart.Year, datePart.Month, datePart.Day,
 				DateTime.Hour, DateTime.Minute, DateTime.Second);
+			DateValue = limitToRange(toNSDate(picked));
 			changedValueInPicker?.Invoke(DateTime, true);
 		}
 
